TypeSelector always lists types in the order they were added, and addBasicTypes uses one fixed order. The text shown for a type depends on the locale, so an order that reads alphabetically in one language can look random in another, and types added later simply land at the end. Let a selector opt in, through setSorted(bool) and isSorted(), to showing its types alphabetically by displayed text under the current locale's rules. Blank placeholders come first, and the selection survives reordering, including after a locale change. Selectors that don't opt in must behave exactly as today.

The selector has no notion of order beyond insertion. addBasicTypes hands eight types from the factory to base.addItem one after the other: agent, boolean, float, identifier, integer, role, string, time. addItem does the same for a single type or for the blank that stands in for null. Whatever arrives last sits last.

That fixed sequence happens to be alphabetical if I read the builder names in English. What the user reads, however, is not the builder name but the text the formatter produces in getListCellRendererComponent, and setLocale passes a new locale to that formatter. The displayed words can therefore change while their positions cannot, which is the root of the problem: order is decided once, at insertion, and text is decided at every paint.

An example makes this concrete. Suppose that under a Spanish locale the formatter gives Agente, Lógico, Real, Identificador, Entero, Rol, Cadena and Hora for the eight basic types; those words are my assumption, not something I read from the formatter. After addItem(null) and addBasicTypes(), the present lines show the blank followed by exactly that sequence, so Cadena comes seventh among the types, behind Rol. With sorting on, the same calls give the blank, then Agente, Cadena, Entero, Hora, Identificador, Lógico, Real, Rol.

Simply rearranging the eight calls in addBasicTypes is not enough. Any fixed sequence suits one language only, and it does nothing for types that come through addItem. Asking callers to sort before adding fails too: they would need the selector's formatter and would have to start again whenever the locale changes. The selector already holds the formatter, the items and the locale, so the ordering belongs here.

It has to be opt-in. The enumeration type editor calls addItem(null) and then addBasicTypes() on a selector, and it should keep getting the blank and the fixed sequence. A flag that starts as false achieves that. With the flag off, the shared insertion routine starts at the end of the list, never moves, and calls base.addItem with the same object as before. The return value of addBasicTypes is unaffected, and so is the rejection of a non-type in addItem.

The order must be the order of what is painted, so both should use one source of text. I take the three-way choice out of the renderer method and into getItemText: a string as it stands, a type through formatter.toText, anything else as empty text. The renderer then sets that result on the label, so cells look the same as now, and the comparison cannot drift away from the display if the rule changes later.

For the comparison I use java.text.Collator with the renderer's locale rather than an ordinal string comparison. Ordinal order puts accented capitals after Z: a type shown as Índice would land behind Lógico, while a collator places it before. Since the renderer receives every new locale through setLocale, its locale is the right one to ask for.

The blank needs its own rule. It is a single space, and collators may treat spaces as ignorable, so I don't want its position to rest on collation. compareItems puts anything that is not a type ahead of every type and treats two non-types as equal. A blank added after the types therefore moves to the top in sorted mode, which is where a placeholder is useful. Equal items keep the order in which they arrived, because both the insertion walk and the sort move past an item only when the comparison is strictly greater than zero.

Insertion has a trap around selection. The default combo box model selects the first element when it is added to an empty list, but its insert-at-position operation does not select anything. placeItem therefore uses base.addItem whenever the position equals the item count, which includes the empty list, and base.insertItemAt only for a place in front of something. The first item added thus becomes selected in sorted mode just as it does today, even if later items slide in above it.

Reordering an already filled box is the other half. It is needed when sorting is switched on after types have been added, which matters since the factory constructor adds the basic types at once, and again when setLocale changes the texts. Removing and re-adding items in place would push the selection from neighbour to neighbour and fire selection events for a choice the user never made. So sortItems collects the items into an array, builds a fresh DefaultComboBoxModel from it, gives that model the old selection, and only then installs it. When nothing moves, the model is left alone.

The price is that code holding on to the old model, or listening to it directly, no longer sees the live list after a reorder. The combo box announces the new model through its usual property change, and this happens only to selectors that opted in. I think that is a better bargain than spurious selection events, but any caller that turns sorting on should be checked for a custom model.

In setLocale the reorder goes last, after a localizable factory has been told about the new locale, so that everything that might influence a text has already switched. Switching sorting off leaves the current order standing and sends later items to the end again. The selector doesn't remember the original insertion order, and restoring it would mean keeping a second list for little gain.

The cost is modest. Each sorted insertion compares from the end backwards and formats texts as it goes, which is quadratic in the worst case. For a combo box with eight basic types and probably a limited number of additional ones, I prefer that to caching texts that a locale change would invalidate. The bulk addItems methods probably feed each element through addItem, in which case they inherit the ordering; that is worth confirming in a test.

Tests should pin the default first: with sorting never switched on, addItem(null) followed by addBasicTypes() yields the blank and the eight types in factory order. Then, with sorting on, the item texts should follow the collator for the locale, a blank added late should come first, and an item with the same text as an earlier one should follow it. A last case should select a type, change to a locale that alters the order, and check that the same type is still selected and that no action or item event was fired by the reordering.

@@ -5,7 +5,9 @@
  * blank placeholder, and through the bulk addItems methods, which lock the source list while
  * copying. The factory constructor adds the basic types at once, while setFactory only stores a
  * factory for a later addBasicTypes call. setLocale passes a new locale to the renderer, the combo
- * box, the formatter and a localizable factory.
+ * box, the formatter and a localizable factory. Items keep the order in which they were added
+ * unless setSorted turns on alphabetical order by displayed text, which then also follows every
+ * change of locale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,22 +31,22 @@
 	{
 
 
-		// Calls base.addItem directly, so the type check in the override is skipped; without a
-		// factory it adds nothing and returns false.
+		// Calls placeItem directly, so the type check in addItem is skipped; without a factory it
+		// adds nothing and returns false.
 		[LineNumberTable(new byte[] { 160, 88, 107, 113, 113, 113, 113, 113, 113, 113, 113, 162 })]
 		public virtual bool addBasicTypes()
 		{
 			bool result;
 			if (this.factory != null)
 			{
-				base.addItem(this.factory.buildAgentType());
-				base.addItem(this.factory.buildBooleanType());
-				base.addItem(this.factory.buildFloatType());
-				base.addItem(this.factory.buildIdentifierType());
-				base.addItem(this.factory.buildIntegerType());
-				base.addItem(this.factory.buildRoleType());
-				base.addItem(this.factory.buildStringType());
-				base.addItem(this.factory.buildTimeType());
+				placeItem(this.factory.buildAgentType());
+				placeItem(this.factory.buildBooleanType());
+				placeItem(this.factory.buildFloatType());
+				placeItem(this.factory.buildIdentifierType());
+				placeItem(this.factory.buildIntegerType());
+				placeItem(this.factory.buildRoleType());
+				placeItem(this.factory.buildStringType());
+				placeItem(this.factory.buildTimeType());
 				result = true;
 			}
 			else
@@ -62,11 +64,11 @@
 			// non-type value is rejected with IllegalArgumentException.
 			if (@object == null)
 			{
-				base.addItem(" ");
+				placeItem(" ");
 			}
 			else if (@object is es.quatavan.welvinia.melbevan.common.model.Type)
 			{
-				base.addItem(@object);
+				placeItem(@object);
 			}
 			else
 			{
@@ -120,6 +122,11 @@
 					{
 						((Localable) (object) this.factory).setLocale(locale);
 					}
+					// The displayed texts may have changed, and with them the alphabetical order.
+					if (sorted)
+					{
+						sortItems();
+					}
 				}
 			}
 		}
@@ -135,6 +142,111 @@
 		public virtual void setFactory(TypeFactory factory)
 		{
 			this.factory = factory;
+		}
+
+
+		public virtual bool isSorted()
+		{
+			return sorted;
+		}
+
+
+		// Turning sorting on reorders the present items at once. Turning it off leaves them as they
+		// are, and later items go to the end again.
+		public virtual void setSorted(bool sorted)
+		{
+			if (this.sorted != sorted)
+			{
+				this.sorted = sorted;
+				if (sorted)
+				{
+					sortItems();
+				}
+			}
+		}
+
+
+		// Adds an item at the end or, when sorting is on, behind the last item that does not have
+		// to follow it.
+		private void placeItem(object item)
+		{
+			int position = getItemCount();
+			if (sorted)
+			{
+				java.text.Collator collator = java.text.Collator.getInstance(renderer.getLocale());
+				while (position > 0 && compareItems(collator, getItemAt(position - 1), item) > 0)
+				{
+					position--;
+				}
+			}
+			// Only addItem selects the first item of an empty box, insertItemAt does not.
+			if (position == getItemCount())
+			{
+				base.addItem(item);
+			}
+			else
+			{
+				base.insertItemAt(item, position);
+			}
+		}
+
+
+		// Puts the present items in order. The new order is installed as a whole model that already
+		// has the old selection, so no selection events are fired on the way.
+		private void sortItems()
+		{
+			java.text.Collator collator = java.text.Collator.getInstance(renderer.getLocale());
+			int count = getItemCount();
+			object[] items = new object[count];
+			bool moved = false;
+			for (int i = 0; i < count; i++)
+			{
+				object item = getItemAt(i);
+				int position = i;
+				while (position > 0 && compareItems(collator, items[position - 1], item) > 0)
+				{
+					items[position] = items[position - 1];
+					position--;
+					moved = true;
+				}
+				items[position] = item;
+			}
+			if (moved)
+			{
+				DefaultComboBoxModel model = new DefaultComboBoxModel(items);
+				model.setSelectedItem(getSelectedItem());
+				setModel(model);
+			}
+		}
+
+
+		// Items that are not types, such as the blank placeholder, come before all types; types are
+		// compared by the text they are shown with.
+		private int compareItems(java.text.Collator collator, object first, object second)
+		{
+			bool firstIsType = first is es.quatavan.welvinia.melbevan.common.model.Type;
+			bool secondIsType = second is es.quatavan.welvinia.melbevan.common.model.Type;
+			if (firstIsType && secondIsType)
+			{
+				return collator.compare(getItemText(first), getItemText(second));
+			}
+			return (firstIsType ? 1 : 0) - (secondIsType ? 1 : 0);
+		}
+
+
+		// Strings such as the blank placeholder are shown unchanged, types are formatted, and
+		// anything else, including null, shows empty text.
+		private string getItemText(object value)
+		{
+			if (value is string)
+			{
+				return (string) value;
+			}
+			if (value is es.quatavan.welvinia.melbevan.common.model.Type)
+			{
+				return formatter.toText((es.quatavan.welvinia.melbevan.common.model.Type) value);
+			}
+			return "";
 		}
 
 
@@ -205,20 +317,7 @@
 				renderer.setBackground(list.getBackground());
 				renderer.setForeground(list.getForeground());
 			}
-			// Strings such as the blank placeholder are shown unchanged, types are formatted, and
-			// anything else, including null, shows empty text.
-			if (value is string)
-			{
-				renderer.setText((string) value);
-			}
-			else if (value is es.quatavan.welvinia.melbevan.common.model.Type)
-			{
-				renderer.setText(formatter.toText((es.quatavan.welvinia.melbevan.common.model.Type) value));
-			}
-			else
-			{
-				renderer.setText("");
-			}
+			renderer.setText(getItemText(value));
 			return renderer;
 		}
 
@@ -245,5 +344,8 @@
 
 		// May be null, in which case addBasicTypes adds nothing.
 		protected internal TypeFactory factory;
+
+		// False by default, so items stay in the order in which they were added.
+		protected internal bool sorted;
 	}
 }
